The new-workspace dialog caps how long a name may be, using the limit stored for the workspace name, but it never tells the user what that limit is or how close they are to it. Someone pasting a long name ends up with a shortened one and no explanation. While the dialog is open, its title should show how many characters the name uses and how many are allowed, following every change to the text. Where no limit applies, the title should stay as it is today. Validation, the result and the returned name must not change.

The Load handler looks up the maximum length for the workspace name and, if it gets an int, puts it in TextWorkspaceName.MaxLength; otherwise it sets MaxLength to 0. That is the last thing done with the number. The text box enforces it, but nothing in the dialog puts it into words or figures, so the user only meets the limit by running into it. The only event the text box setter attaches is KeyDown, so the form has no reaction of its own to the text growing.

The awkward case is a paste. Suppose the limit is 30 and the user pastes a name of 40 characters. The text box keeps the first 30 and drops the rest. The 30 that remain are within the cap, so the validator probably has no length complaint to raise, and the ErrorProvider then has nothing to show. The user can press Create and get a workspace whose name lost its tail. A visible 30/30 at that moment is a clear hint that the limit was reached.

The place I choose for the figure is the form's caption. A counter label beside the text box is the more common look, but this form takes its layout from resources, and a new control would need a position and size that suit every localised layout. The caption already exists, has room, and a bare pair of numbers in parentheses needs no translation. Putting the count into the ErrorProvider would be worse: its icon means something is wrong, and a five-character name is not wrong. It is also bound to the validator, and I don't want a second source of messages competing there.

The trigger should be TextChanged on the text box. I could hang the update on OnDataModified, which already hears about bound edits, but that depends on the validator raising its event for every value. The count is about what is in the box, so the box's own event is the honest source. TextWorkspaceName is wired through its property setter, which detaches a handler from the old control before attaching it to the new one, and the new handler has to follow that same pattern. The comment above the setter speaks only of KeyDown, so it needs to name both events.

The limit needs a field of its own rather than a read of MaxLength in the handler. A WinForms text box starts with a MaxLength of 32767, so any text change before Load has run would show a count against a number that has nothing to do with workspaces. With mMaxNameLength starting at 0 and being set only at the end of the lookup in Load, 0 means "no limit to show", which also matches what the else branch already stores. Reading it back from TextWorkspaceName.MaxLength after the if/else covers both branches with one line.

The plain caption has to be remembered too. If the update built on the current Text each time, the first keystroke would give a title with two counts in it. I take the caption once in the constructor, right after InitializeComponent, and always build from that copy. Text can change while InitializeComponent is still running, because the resources may assign it to the text box; at that point mCaption is still null. The update method therefore returns early, so it cannot blank the title during construction.

With a caption of "New Workspace" and a limit of 30, typing "Roads" leaves the title at "New Workspace" under the present lines. Under the new ones it reads "New Workspace (5/30)", and the 40-character paste gives "New Workspace (30/30)". On opening with an empty box, the call at the end of the Load changes gives "New Workspace (0/30)", so the limit is known before the first key is pressed. If the lookup gives no int, the title is "New Workspace" throughout.

I count with TextLength, which measures the same units as MaxLength. A character outside the basic plane counts as two in both, so the figure reaches the limit exactly when the box stops accepting input. Counting user-perceived characters would look nicer in rare cases but could show 29/30 on a box that is already full.

For callers, the one difference is the title. The plug-in that opens this form compares the result of ShowDialog with OK and then reads WorkspaceName; the new code writes only the caption and its own two fields, so neither is touched. Code that assigned its own title after constructing the form would see it replaced by the remembered one. I think that is unlikely for a dialog with a resource caption, but it should be checked.

A test should pin down the title on opening with a known limit, after a short entry, after text is cleared again, and at the full limit. It should also cover the case without a limit, where the title must equal the original caption exactly. One more check is worth having: several changes in a row must leave a single count in the title, since that is the mistake the remembered caption prevents.

@@ -6,6 +6,7 @@
  * into the validator, and its PropertyChanged event copies the value into mWorkspaceName for the
  * WorkspaceName property. Create, or Enter in the text box, closes with OK only if the validator
  * reports valid; otherwise the errors show through the ErrorProvider and the dialog stays open.
+ * While a length limit applies, the caption counts the characters in the text box against it.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Provider;
@@ -131,22 +132,25 @@
                 return _TextWorkspaceName;
             }
 
-            // The setter locks on the form instance and detaches KeyDown from the previous text
-            // box before attaching it to the new one, so replacing the control never leaves the
-            // handler on two boxes or on none.
+            // The setter locks on the form instance and detaches KeyDown and TextChanged from the
+            // previous text box before attaching them to the new one, so replacing the control
+            // never leaves a handler on two boxes or on none.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
                 System.Windows.Forms.KeyEventHandler obj_TextWorkspaceName_KeyDown = TextWorkspaceName_KeyDown;
+                System.EventHandler obj_TextWorkspaceName_TextChanged = TextWorkspaceName_TextChanged;
                 if (_TextWorkspaceName != null)
                 {
                     _TextWorkspaceName.KeyDown -= obj_TextWorkspaceName_KeyDown;
+                    _TextWorkspaceName.TextChanged -= obj_TextWorkspaceName_TextChanged;
                 }
 
                 _TextWorkspaceName = value;
                 if (_TextWorkspaceName != null)
                 {
                     _TextWorkspaceName.KeyDown += obj_TextWorkspaceName_KeyDown;
+                    _TextWorkspaceName.TextChanged += obj_TextWorkspaceName_TextChanged;
                 }
             }
         }
@@ -287,6 +291,11 @@
             {
                 TextWorkspaceName.MaxLength = 0;
             }
+
+            // From here on the limit is known, so the caption can show it before the first key
+            // is pressed.
+            mMaxNameLength = TextWorkspaceName.MaxLength;
+            UpdateCaption();
         }
 
         private void TextWorkspaceName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -300,6 +309,40 @@
             }
         }
 
+        private void TextWorkspaceName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        // Caption, characters used, characters allowed. Only digits are added to the localized
+        // caption, so the format itself needs no translation.
+        private const string CaptionWithLengthFormat = "{0} ({1}/{2})";
+
+        // The caption without a count; null until the constructor has read it.
+        private string mCaption = null;
+
+        // The length limit found on Load; 0 means that there is no limit to show.
+        private int mMaxNameLength = 0;
+
+        private void UpdateCaption()
+        {
+            // The text box can raise TextChanged while InitializeComponent is still running.
+            if (mCaption == null)
+            {
+                return;
+            }
+
+            // Always start from the plain caption, so that counts never pile up in the title.
+            if (mMaxNameLength > 0)
+            {
+                Text = string.Format(CaptionWithLengthFormat, mCaption, TextWorkspaceName.TextLength, mMaxNameLength);
+            }
+            else
+            {
+                Text = mCaption;
+            }
+        }
+
         private WorkspaceNameValidator validator;
         private void OnDataModified(object args)
         {
@@ -333,6 +376,8 @@
             // is shown, after ShowDialog(Application) has set mApplication.
             Load += new EventHandler(CreateWorkspaceForm_Load);
             InitializeComponent();
+            // The localized caption is kept as the base for the one with the character count.
+            mCaption = Text;
             // The backing field is passed by ref, so the helper works on the field directly rather
             // than through the ErrorProvider property setter.
             ControlHiPPIHelper.LoadErrorIconDPIAware(ref _ErrorProvider);
